The alarm threshold range for total harmonic distortion stops at 100 % for every quantity, currents included. That limit suits voltages, but the distortion of a phase or neutral current, taken against its fundamental, goes well past 100 % on ordinary rectifier loads, so an alarm cannot be set where it is needed. Current distortion should accept thresholds up to 1000 %, still in 0.1 % steps. The range should follow from the kind of quantity, not from its unit text, so no quantity silently gets the power factor range. All other ranges, codes and their order stay as they are.

The limit comes from setThresholdRange, which looks only at item.Unit. Its "%" case sets ThresholdMaximum to 100 and ThresholdStep to 0.1, and every distortion quantity ends up there, because a voltage distortion and a current distortion carry the same unit. Nothing in that switch can tell THD_V1 from THD_I1, so one ceiling has to serve both.

For voltages 100 % is generous, since supply voltage stays close to a sine and its distortion is normally a few percent. For currents it is too low. Distortion measured against the fundamental is a ratio of harmonic content to the fundamental, and it has no upper bound at 100 %. A single-phase rectifier with a capacitor behind it draws short pulses whose harmonics together can exceed the fundamental, and a neutral shared by such loads can be worse still, because the triplen harmonics add there while the fundamentals cancel.

I take it that the meter reports distortion against the fundamental and not against the total RMS value, which is the usual convention for a figure called THD. If it used the RMS base, readings would never pass 100 % and the wider range would be harmless but idle. That is worth checking against the meter's documentation, but it does not change the direction of the fix.

Take an alarm on THD_I1 that should trip at 130 %. Under the present lines the entry has the unit "%", so its range tops out at 100 and 130 lies outside it. Under the new lines THD_I1 is registered with CURRENT_THD_MAXIMUM, which is 1000, so 130 is inside the range and falls on the 0.1 step. The same threshold on THD_V1 is outside the range before and after, because voltage distortion keeps 100.

There is a second weakness in the same switch. Its default branch is really the power factor case: minimum -1, maximum 1, step 0.001. Any quantity whose unit text is not one of the listed spellings lands there without complaint. A power whose unit came back as "var" instead of "VAR" would get a range of -1 to 1, which is useless for a power and hard to trace. I do not claim this happens today, only that the ranges hang on display text that has no reason to be stable for this purpose.

The smallest repair would be a test on item.Measure inside the "%" case, naming the four current distortions. It would lift the ceiling, but it would leave a switch on unit with an exception on measure inside it, and the fallthrough to the power factor range would remain. Changing 100 to 1000 for the whole "%" case is shorter still, but it would offer voltage distortion thresholds that make no sense, and it would alter a range nobody needs altered.

The constructor already writes its quantities in order of kind: voltages, currents, voltage distortion, current distortion, powers, power factors. So the information the switch tries to recover from the unit is already there at the point of registration. I split the single list at those boundaries and give each group its range directly. The range then sits next to the quantities it applies to, and a new quantity cannot be entered without someone choosing a range for it.

The body of the present loop moves into a helper, addInstant, which takes the minimum, maximum and step followed by the entries. A params array lets each group be written just as the rows are now, with the same entry calls. The only change inside the rows is that the last one of each group closes the call instead of ending in a comma.

Order matters here, since the collection is enumerated in the order of insertion and several view models hold the shared instance, probably to fill their selection lists. The helper keeps the sequence of the present loop for each quantity: the instantaneous value first, then the demands with D 3, 6, 13 and 16. Because the groups follow one another exactly as the rows do, the overall sequence is unchanged as well. That is also why I do not regroup anything, for instance by putting each distortion next to its base quantity.

The types need a little care. The present code assigns whole-number literals to ThresholdMinimum and ThresholdMaximum and, except for the powers, fractional ones to ThresholdStep. I therefore pass the limits as int and the step as double, which converts to whatever numeric type those properties probably have. The largest limit is 1000000000, for the powers, and it fits in an int. Taking double for the limits could fail to compile if the properties are integral, so int is the safer choice.

The present switch sets ThresholdMinimum only in its default branch and leaves it alone for voltages, currents, distortion and powers. The helper assigns it always, passing 0 for those groups. For an ordinary numeric property that equals the untouched value, so nothing changes there, and power factor still gets -1. Stating the zero makes the whole range readable at the call.

I choose 1000 for the current ceiling because it leaves ample room above anything a feeder is likely to show while still stopping a typing slip such as 13000. With a step of 0.1 it amounts to 10000 steps, far fewer than the voltage range already allows. The two distortion limits become named constants beside the THD code, since the difference between them is the one thing a later reader might take for a mistake and level out.

Raising the ceiling here only helps if whatever consumes it honours it. AlarmCollection and IOViewModel both hold this dictionary, and the threshold is probably checked against ThresholdMaximum in one of them. It still has to be checked that neither repeats a fixed limit of 100 for percentages, and that the meter itself accepts a distortion threshold above that. No code or stored setting changes, so a threshold saved earlier remains within its range.

A test should look up the instantaneous entries by Measure and MonitoredByAlarm and pin the range of each kind: 1000 with step 0.1 for THD_I1, THD_I2, THD_I3 and THD_In, and 100 with the same step for the voltage distortions, including the phase-to-phase ones. One representative each of voltage, current, power and power factor should keep 1000000, 100000, 1000000000 and the span from -1 to 1. Comparing the full sequence of codes with the present one would guard the order, and checking that demand entries stay out of MonitoredByAlarm would confirm that the range still belongs to the instantaneous value only.

@@ -22,18 +22,38 @@
         private const int D_ENERGY = 8;
         private const int D_LOAD_PROFILE = 29;
 
+        // Highest alarm threshold for distortion, in percent of the fundamental. The harmonics of a
+        // current can exceed its fundamental (rectifier loads, shared neutral), those of a supply
+        // voltage do not.
+        private const int VOLTAGE_THD_MAXIMUM = 100;
+        private const int CURRENT_THD_MAXIMUM = 1000;
+
         private ObisDictionary()
         {
-            // Instantaneous values: codes an alarm can watch, each with four demand codes.
-            var instant = new List<KeyValuePair<ObisMeasure, int[]>>
-            {
+            // Instantaneous values: codes an alarm can watch, each with four demand codes. They are
+            // grouped by kind of quantity, which decides the range and resolution of the threshold.
+
+            // Voltages, to 0.1 V.
+            addInstant(0, 1000000, 0.1,
                 entry(ObisMeasure.V1, 32), entry(ObisMeasure.V2, 52), entry(ObisMeasure.V3, 72),
-                entry(ObisMeasure.V12, 124), entry(ObisMeasure.V23, 125), entry(ObisMeasure.V31, 126),
-                entry(ObisMeasure.I1, 31), entry(ObisMeasure.I2, 51), entry(ObisMeasure.I3, 71), entry(ObisMeasure.In, 91),
+                entry(ObisMeasure.V12, 124), entry(ObisMeasure.V23, 125), entry(ObisMeasure.V31, 126));
+
+            // Currents, to 0.01 A.
+            addInstant(0, 100000, 0.01,
+                entry(ObisMeasure.I1, 31), entry(ObisMeasure.I2, 51), entry(ObisMeasure.I3, 71), entry(ObisMeasure.In, 91));
+
+            // Distortion of the voltages, to 0.1 %.
+            addInstant(0, VOLTAGE_THD_MAXIMUM, 0.1,
                 entry(ObisMeasure.THD_V1, 32, THD), entry(ObisMeasure.THD_V2, 52, THD), entry(ObisMeasure.THD_V3, 72, THD),
-                entry(ObisMeasure.THD_V12, 124, THD), entry(ObisMeasure.THD_V23, 125, THD), entry(ObisMeasure.THD_V31, 126, THD),
+                entry(ObisMeasure.THD_V12, 124, THD), entry(ObisMeasure.THD_V23, 125, THD), entry(ObisMeasure.THD_V31, 126, THD));
+
+            // Distortion of the currents, to 0.1 %.
+            addInstant(0, CURRENT_THD_MAXIMUM, 0.1,
                 entry(ObisMeasure.THD_I1, 31, THD), entry(ObisMeasure.THD_I2, 51, THD), entry(ObisMeasure.THD_I3, 71, THD),
-                entry(ObisMeasure.THD_In, 91, THD),
+                entry(ObisMeasure.THD_In, 91, THD));
+
+            // Powers, to 1 W/VAR/VA.
+            addInstant(0, 1000000000, 1,
                 entry(ObisMeasure.PImportTot, 1), entry(ObisMeasure.PExportTot, 2),
                 entry(ObisMeasure.P1Import, 21), entry(ObisMeasure.P2Import, 41), entry(ObisMeasure.P3Import, 61),
                 entry(ObisMeasure.P1Export, 22), entry(ObisMeasure.P2Export, 42), entry(ObisMeasure.P3Export, 62),
@@ -42,22 +62,11 @@
                 entry(ObisMeasure.Q1Export, 24), entry(ObisMeasure.Q2Export, 44), entry(ObisMeasure.Q3Export, 64),
                 entry(ObisMeasure.SImportTot, 9), entry(ObisMeasure.SExportTot, 10),
                 entry(ObisMeasure.S1Import, 29), entry(ObisMeasure.S2Import, 49), entry(ObisMeasure.S3Import, 69),
-                entry(ObisMeasure.S1Export, 30), entry(ObisMeasure.S2Export, 50), entry(ObisMeasure.S3Export, 70),
-                entry(ObisMeasure.CosFiTot, 13), entry(ObisMeasure.CosFi1, 33), entry(ObisMeasure.CosFi2, 53), entry(ObisMeasure.CosFi3, 73),
-            };
-            foreach (var item in instant)
-            {
-                var measure = item.Key;
-                int c = item.Value[0], e = item.Value[1];
-                var threshold = add(measure, c, D_INSTANT, e, ObisAggregate.None);
-                threshold.MonitoredByAlarm = true;
-                setThresholdRange(threshold);
+                entry(ObisMeasure.S1Export, 30), entry(ObisMeasure.S2Export, 50), entry(ObisMeasure.S3Export, 70));
 
-                addDemand(measure, c, 3, e, ObisMinMax.Min, false);
-                addDemand(measure, c, 6, e, ObisMinMax.Max, false);
-                addDemand(measure, c, 13, e, ObisMinMax.Min, true);
-                addDemand(measure, c, 16, e, ObisMinMax.Max, true);
-            }
+            // Power factors, signed, to 0.001.
+            addInstant(-1, 1, 0.001,
+                entry(ObisMeasure.CosFiTot, 13), entry(ObisMeasure.CosFi1, 33), entry(ObisMeasure.CosFi2, 53), entry(ObisMeasure.CosFi3, 73));
 
             // Energy registers: totals, per phase and per tariff; totals and phases also per load
             // profile period.
@@ -133,6 +142,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Lists instantaneous quantities of one kind: each as a value an alarm can watch, with the
+        /// threshold range and resolution of that kind, followed by its minimum and maximum demands,
+        /// first over a fixed and then over a sliding window.
+        /// </summary>
+        private void addInstant(int minimum, int maximum, double step, params KeyValuePair<ObisMeasure, int[]>[] entries)
+        {
+            foreach (var item in entries)
+            {
+                var measure = item.Key;
+                int c = item.Value[0], e = item.Value[1];
+                var threshold = add(measure, c, D_INSTANT, e, ObisAggregate.None);
+                threshold.MonitoredByAlarm = true;
+                threshold.ThresholdMinimum = minimum;
+                threshold.ThresholdMaximum = maximum;
+                threshold.ThresholdStep = step;
+
+                addDemand(measure, c, 3, e, ObisMinMax.Min, false);
+                addDemand(measure, c, 6, e, ObisMinMax.Max, false);
+                addDemand(measure, c, 13, e, ObisMinMax.Min, true);
+                addDemand(measure, c, 16, e, ObisMinMax.Max, true);
+            }
+        }
+
         private void addDemand(ObisMeasure measure, int c, int d, int e, ObisMinMax demandType, bool sliding)
         {
             var item = add(measure, c, d, e, ObisAggregate.Demands);
@@ -154,39 +187,5 @@
                 item.IOEnergyType = item.Unit == "Wh" ? IOEnergyType.Active : IOEnergyType.Reactive;
             }
         }
-
-        /// <summary>
-        /// Threshold range and resolution by unit: voltages to 0.1 V, currents to 0.01 A, powers
-        /// to 1 W/VAR/VA, THD to 0.1 %, power factor to 0.001.
-        /// </summary>
-        private static void setThresholdRange(ObisItem item)
-        {
-            switch (item.Unit)
-            {
-                case "V":
-                    item.ThresholdMaximum = 1000000;
-                    item.ThresholdStep = 0.1;
-                    break;
-                case "A":
-                    item.ThresholdMaximum = 100000;
-                    item.ThresholdStep = 0.01;
-                    break;
-                case "%":
-                    item.ThresholdMaximum = 100;
-                    item.ThresholdStep = 0.1;
-                    break;
-                case "W":
-                case "VAR":
-                case "VA":
-                    item.ThresholdMaximum = 1000000000;
-                    item.ThresholdStep = 1;
-                    break;
-                default:
-                    item.ThresholdMinimum = -1;
-                    item.ThresholdMaximum = 1;
-                    item.ThresholdStep = 0.001;
-                    break;
-            }
-        }
     }
 }
